The signed indexer on the truss extreme-ID holder spells out the same six-way key mapping twice, once in the getter and once in the setter, as long if/else-if ladders. The constructor also zeroes six fields that are already zero. The class is hard to read, and a change to the mapping has to be made identically in two places. I want the key-to-field mapping written compactly and uniformly in both accessors, and the redundant initialisation dropped. Behaviour must stay exactly as it is, including the message box and the return of 0 for unknown keys on read, and the silent discard on write.

The class holds six public integer fields, a Max and a Min ID for each of Force, Stress and Strain. Other code reads and writes them directly by name. A node routine fills in all six by assignment, and the label code reads them back the same way. On top of those fields sits an indexer that maps 1, 2 and 3 to the Max fields and -1, -2 and -3 to the Min fields. That indexer is the only part of the class with any logic, and it is where the awkwardness lies.

Both accessors test the key with an if/else-if ladder. Each of the six branches has its own braces, so the getter runs to about thirty lines and the setter to nearly as many, just to state a six-entry table. Someone reading it has to scan every `else if (index == ...)` to confirm that the two ladders list the same keys in the same order and reach the same fields. The setter ladder also ends with a stray blank line inside the last branch. The getter's default branch trails a blank line before its closing brace as well. These are small things, but they make the accessors look like they do more than they do.

A `switch` on `index` says exactly what the ladder says. There is one constant case per key and a `default` for everything else, and each case fits on one line. The C# compiler requires the case labels to be distinct constants, so a duplicated key becomes a compile error. Today it would be a silently dead branch. Putting the getter and setter switches side by side lets a reader see at a glance that they cover the same six keys and the same six fields.

I considered collapsing the two accessors into one shared lookup. One option is a private method that returns a `ref int` to the chosen field. Another is to keep the six values in an array behind the named fields. The ref-return approach needs C# 7, and I don't want this change to depend on the project's language version. The array approach would turn public fields into properties, or leave the array and the fields out of sync. Callers assign `nodeIndexEx.Force_Max_ID = this.NodeID` and read `currentTrussNodeIndexExtre.Stress_Min_ID`, so those have to stay plain public fields. The class is also `[Serializable]`, and changing its field layout would change what binary serialization stores. A saved result set may depend on that. Two compact switches are the most I can simplify without touching any of that.

The two accessors deliberately behave differently for an unknown key, and I keep that difference. The getter's fallback shows a modal message box with the text "索引超过数组界限！" and then returns 0. I move that into the `default` case, with the same call, the same string and the same `return 0`. The setter's fallback does nothing, so a write to an unmapped key leaves every field unchanged. In the switch that becomes an explicit `default: break;`, with the existing comment about silent discard moved next to it. Making the no-op visible as its own case is clearer than leaving it implied by a ladder that simply runs out. I am not changing the getter to throw or the setter to complain. That would be a behaviour change, and this is meant to be a refactor.

The constructor assigns 0 to all six fields. Instance fields of type int already start at 0 in C#, so those six lines state the default again. I keep the public parameterless constructor, because removing an explicitly declared constructor is a visible change, and some serializers look for one. I only empty its body. I also reword its doc comment so it still says that every ID starts at 0, now because that is the field default. It still notes that 0 is the same value an unknown key returns from the getter. That comment stays true. The class doc comment at the top of the file also talks about the shared mapping and serializability, and neither claim changes.

Here is how example inputs behave now and afterwards. Reading `this[2]` in the current code fails the `index == 1` test, passes `index == 2`, and returns `Stress_Max_ID`. Under the switch it jumps to `case 2` and returns `Stress_Max_ID`. Writing `this[-3] = 7` falls through five tests to the `index == -3` branch and sets `Strain_Min_ID` to 7. With the switch it hits `case -3`, sets `Strain_Min_ID` to 7 and breaks. No other field changes in either version.

Unknown keys also behave the same. Reading `this[0]` misses all six tests today, shows the message box and returns 0. With the switch, 0 matches no case, so `default` shows the same box and returns 0. Writing `this[4] = 7` matches no branch today and changes nothing. With the switch it reaches `default`, which breaks, and all six fields keep their values. Large or negative keys such as `int.MinValue` go to `default` in the same way, because a switch on int only compares against the listed constants.

The switch is not expected to change ordering effects. The old ladders had no side effects in their conditions, only integer comparisons, so evaluation order was never observable. A switch that matches one constant is equivalent.

The lines that use the class reach the fields by name, not through the indexer, so nothing outside this file needs to change. The dictionary of `TrussNodeIndexExtre` keyed by int elsewhere is unaffected too. It stores instances, and the type, its fields and its constructor signature all stay the same.

A test for this should pin down the mapping in both directions and the two fallbacks. Set each of the six keys through the indexer to a distinct value, then check that the matching named field holds it and that reading the key back returns it. Write to an unmapped key such as 0 or 4 and check that all six fields are unchanged. Construct a fresh instance and check that all six fields are 0. The getter's unknown-key path shows a modal box, so an automated test probably should not exercise it directly. If it is covered at all, a manual check should confirm that the text and the returned 0 are unchanged.

Overall the change makes the constructor and both accessors much shorter, keeps the public surface and serialized shape identical, and keeps every observable result identical.

@@ -29,16 +29,10 @@
 
 
         /// <summary>
-        /// Every ID starts at 0, the same value returned for an unknown key.
+        /// Every ID starts at 0 (the int field default), the same value returned for an unknown key.
         /// </summary>
         public TrussNodeIndexExtre()
         {
-            Force_Max_ID = 0;
-            Stress_Max_ID = 0;
-            Strain_Max_ID = 0;
-            Force_Min_ID = 0;
-            Stress_Min_ID = 0;
-            Strain_Min_ID = 0;
         }
         /// <summary>
         /// For example, this[2] reaches Stress_Max_ID and this[-3] reaches Strain_Min_ID. Key 0 and
@@ -48,68 +42,35 @@
         {
             get
             {
-                if (index == 1)
+                switch (index)
                 {
-                    return Force_Max_ID;
+                    case 1: return Force_Max_ID;
+                    case 2: return Stress_Max_ID;
+                    case 3: return Strain_Max_ID;
+                    case -1: return Force_Min_ID;
+                    case -2: return Stress_Min_ID;
+                    case -3: return Strain_Min_ID;
+                    default:
+                        // An unknown key shows a modal message box that waits for the user, then
+                        // returns 0 rather than throwing.
+                        System.Windows.Forms.MessageBox.Show("索引超过数组界限！");
+                        return 0;
                 }
-                else if (index == 2)
-                {
-                    return Stress_Max_ID;
-                }
-                else if (index == 3)
-                {
-                    return Strain_Max_ID;
-                }
-                else if (index == -1)
-                {
-                    return Force_Min_ID;
-                }
-                else if (index == -2)
-                {
-                    return Stress_Min_ID;
-                }
-                else if (index == -3)
-                {
-                    return Strain_Min_ID;
-                }
-                else
-                {
-                    // An unknown key shows a modal message box that waits for the user, then
-                    // returns 0 rather than throwing.
-                    System.Windows.Forms.MessageBox.Show("索引超过数组界限！");
-                    return 0;
-
-                }
-
             }
-            // A write with a key outside ±1..±3 matches no branch, so the value is discarded
-            // silently and no field changes.
             set
             {
-                if (index == 1)
+                switch (index)
                 {
-                    Force_Max_ID = value;
-                }
-                else if (index == 2)
-                {
-                    Stress_Max_ID = value;
-                }
-                else if (index == 3)
-                {
-                    Strain_Max_ID = value;
-                }
-                else if (index == -1)
-                {
-                    Force_Min_ID = value;
-                }
-                else if (index == -2)
-                {
-                    Stress_Min_ID = value;
-                }
-                else if (index == -3)
-                {
-                    Strain_Min_ID = value;
-
+                    case 1: Force_Max_ID = value; break;
+                    case 2: Stress_Max_ID = value; break;
+                    case 3: Strain_Max_ID = value; break;
+                    case -1: Force_Min_ID = value; break;
+                    case -2: Stress_Min_ID = value; break;
+                    case -3: Strain_Min_ID = value; break;
+                    default:
+                        // A write with a key outside ±1..±3 is discarded silently and no
+                        // field changes.
+                        break;
                 }
             }
 
